Sunrise and sunset have no look of their own. At hours 5, 6, 18 and 19 the grade is only a partial mix of the day and night settings, so bloom and rim light turn bluish just when the world should feel warm. Give dawn a soft rosy look and dusk a stronger golden one, covering bloom tint, split toning, saturation and rim tint. Both should fade in and out gradually, like the existing darkness. Settled day and night, and the always-night dungeon, must keep their present look, as must contrast, exposure, bloom strength and vignette.

The class summary describes the light as going from a neutral day through dawn and evening to a blue night. The code only has two looks, though. Every graded value is a Lerp between a day endpoint and a night endpoint, driven by the single number dark. Dawn and evening exist only as the value 0.45 on that line, which makes them a slightly incomplete night rather than a moment with its own character.

The numbers show how far this is from a sunset. At hour 19 the target is 0.45, so the bloom tint settles at about (0.82, 0.86, 0.93). Blue is the strongest channel, because the night endpoint (0.6, 0.75, 1) already pulls hard. The split toning highlights land near (0.87, 0.86, 0.86), which is practically grey, and the rim tint near (0.80, 0.86, 0.92), again cool. Saturation drops from 18 to 12.6, so the evening also gets duller.

Hour 6 gives exactly the same figures, since the condition `h >= 18 || h < 7` lumps both ends of the day together. A player cannot tell sunrise from sunset by the grade, and neither reads as warm. No tuning of the two endpoints repairs this: a straight line between a cream day and a blue night never passes through orange, and moving an endpoint would spoil the settled day or night.

One option is to turn dark into a longer scale with a warm stop in the middle. I decide against it because dark also drives contrast, exposure, bloom intensity and vignette, which behave sensibly as a day-to-night ramp. The dungeon makes it worse: walking into it at midday moves dark from 0 to 1, and a warm stop at 0.45 would flash a sunset across the screen on the way down. Warmth has to depend on the hour, not on how dark it currently is.

So I keep dark as it is and add two separate weights, dawn and dusk, each between 0 and 1. The existing Lerp still produces the day/night value, and a small helper then pulls that value towards a dawn look and after that towards a dusk look. With both weights at zero the helper returns the day/night value untouched, which is what guarantees that settled day and settled night stay the same.

Two weights rather than one warm weight plus a choice of palette also matters for continuity. If the server hour jumps from 6 to 18, a single weight would stay at 1 while the palette switched from rose to gold in one tick. With separate weights, dawn falls while dusk rises, and the tints cross over smoothly. It costs one extra float and an extra Lerp per setting, once a second.

The hour bounds come from the existing ones. Dawn is 5 up to but excluding 7, dusk is 18 up to but excluding 20. That is exactly the set of hours that reaches the 0.45 branch today, because the night test for 20 and later or before 5 comes first. I therefore let the 0.45 branch ask for dawn or dusk directly instead of repeating the bounds, so the two notions cannot drift apart later. The resulting darkness targets do not change for any hour.

Both flags are false in the dungeon, so the warm targets are zero there whatever the hour, and dark still heads for 1. Someone who enters at dusk sees the gold fade out over seven ticks while darkness arrives in four. That lag is acceptable: going from full day to full dungeon night already takes seven one-second ticks, so the blue look is complete no later than it is in that case.

The first tick needs care. dark starts at -1 and that negative value means "jump straight to the target". The new weights start at 0, so they cannot carry such a marker themselves. I read the marker into a local before dark is overwritten and use it for all three values. Otherwise a player joining at hour 19 would get the right darkness at once but watch the gold creep in over several seconds. Sharing one stepping helper also keeps the 0.15 limit in a single place.

For the values, dusk should be the louder of the two. Bloom tint goes to (1, 0.78, 0.55), highlights to (1, 0.74, 0.48), shadows to a purplish (0.42, 0.32, 0.62), rim to (1, 0.72, 0.48), saturation to 24 and balance to -5. Dawn is paler and pinker, with bloom at (1, 0.84, 0.82), saturation at 16 and balance at -15. Balance has to move too, since at 0.45 it sits at -21.25 and I expect that to lean the toning towards the shadows, hiding part of the warm highlights.

With that, a settled hour 19 gives a bloom tint of (1, 0.78, 0.55) instead of (0.82, 0.86, 0.93), and hour 6 gives (1, 0.84, 0.82). One tick after the clock goes from 19 to 20, dark is 0.6 and dusk is 0.85, so the tint is roughly (0.96, 0.79, 0.61). The gold lingers as an afterglow and is gone after seven ticks, leaving the usual night mix at 0.85.

I leave the colors inline beside the day and night ones instead of exposing them in the inspector. DayNightCycle attaches this component from code with AddComponent, so there is probably no scene object on which anybody would tune them, and the existing endpoints are literals as well. The component's type and the way it is attached stay the same, so that caller needs nothing new. The header, the class summary and the rim comment do have to mention the new looks, because they speak only of day and night or leave the twilight vague.

A test should pin the edges of the hours: 4 and 20 give night with both weights at zero, 5 and 6 give dawn only, 18 and 19 give dusk only, 7 and 17 give plain day. It should also check that hour 19 in the dungeon settles to the same values as noon in the dungeon, that the first tick at hour 19 is already fully golden, and that no weight moves more than 0.15 per tick afterwards. The exact shades are a matter of taste and still have to be judged on screen under ACES.

@@ -3,8 +3,10 @@
  * the scene, or creates a global one at priority 10, and makes sure its profile holds bloom, color
  * adjustments, ACES tonemapping, split toning and vignette, keeping those components in fields.
  * Update then, once a second, turns the hour and the player's position into a darkness value from
- * 0 to 1 and blends each graded setting and the global rim tint between a day and a night
- * endpoint.
+ * 0 to 1, plus a dawn and a dusk weight. Darkness blends each graded setting and the global rim
+ * tint between a day and a night endpoint; the two weights then pull bloom tint, saturation,
+ * split toning and rim tint towards a rosy look at hours 5 and 6 and a golden one at hours 18
+ * and 19.
  */
 using Custode.Network;
 using SpacetimeDB.Types;
@@ -18,7 +20,8 @@
     /// Color grading del mondo.
     /// - Volume globale: bloom + contrasto + split toning (ombre fredde, luci calde),
     ///   vignettatura, ACES.
-    /// - Luce SOLO dall'ora server: giorno neutro→alba/sera→notte blu+bloom; nel dungeon sempre notte.
+    /// - Luce SOLO dall'ora server: giorno neutro→sera dorata→notte blu+bloom→alba rosata;
+    ///   nel dungeon sempre notte.
     /// </summary>
     public class StyleGrade : MonoBehaviour
     {
@@ -28,6 +31,11 @@
         SplitToning split;
         Vignette vignette;
         float next;
+
+        // Twilight weights, 0 to 1: how far the grade is pulled from the plain day/night blend
+        // towards the dawn look and the dusk look.
+        float dawn;
+        float dusk;
 
         /// <summary>
         /// Returns the profile's existing component of type T, or adds one with all its parameters
@@ -102,30 +110,71 @@
             // dungeon, which forces full night.
             if (local != null && Mathf.Abs(local.transform.position.x) > 400f) inDungeon = true;
 
+            // alba: ore 5-6, sera: ore 18-19; mai nel dungeon
+            bool isDawn = !inDungeon && h >= 5 && h < 7;
+            bool isDusk = !inDungeon && h >= 18 && h < 20;
+
             // temperatura luce: 0 giorno .. 1 notte
             float target = inDungeon ? 1f
                 : h >= 20 || h < 5 ? 0.85f
-                : h >= 18 || h < 7 ? 0.45f
+                : isDawn || isDusk ? 0.45f
                 : 0f;
-            // dark starts at -1, so the first tick jumps straight to the target; after that it
-            // moves at most 0.15 per tick. For example, hour 19 gives 0.45, hour 22 gives 0.85,
-            // and going from day 0 to dungeon 1 takes seven one-second ticks.
-            dark = dark < 0 ? target : Mathf.MoveTowards(dark, target, 0.15f);
+            // dark starts at -1, so on the first tick all three values jump straight to their
+            // targets; after that each moves at most 0.15 per tick. For example, hour 19 gives
+            // dark 0.45 and dusk 1, hour 22 gives dark 0.85 and no twilight, and going from day 0
+            // to dungeon 1 takes seven one-second ticks.
+            bool first = dark < 0f;
+            dark = Step(dark, target, first);
+            dawn = Step(dawn, isDawn ? 1f : 0f, first);
+            dusk = Step(dusk, isDusk ? 1f : 0f, first);
 
             bloom.intensity.Override(Mathf.Lerp(0.55f, 1.35f, dark));
-            bloom.tint.Override(Color.Lerp(new Color(1f, 0.95f, 0.88f), new Color(0.6f, 0.75f, 1f), dark));
+            bloom.tint.Override(Twilight(
+                Color.Lerp(new Color(1f, 0.95f, 0.88f), new Color(0.6f, 0.75f, 1f), dark),
+                new Color(1f, 0.84f, 0.82f), new Color(1f, 0.78f, 0.55f)));
             color.contrast.Override(Mathf.Lerp(14f, 24f, dark));
-            color.saturation.Override(Mathf.Lerp(18f, 6f, dark));
+            color.saturation.Override(Twilight(Mathf.Lerp(18f, 6f, dark), 16f, 24f));
             color.postExposure.Override(Mathf.Lerp(0.1f, 0.05f, dark));
-            split.shadows.Override(Color.Lerp(new Color(0.45f, 0.5f, 0.68f), new Color(0.22f, 0.3f, 0.7f), dark));
-            split.highlights.Override(Color.Lerp(new Color(1f, 0.9f, 0.74f), new Color(0.72f, 0.82f, 1f), dark));
-            split.balance.Override(Mathf.Lerp(-10f, -35f, dark));
+            split.shadows.Override(Twilight(
+                Color.Lerp(new Color(0.45f, 0.5f, 0.68f), new Color(0.22f, 0.3f, 0.7f), dark),
+                new Color(0.42f, 0.4f, 0.66f), new Color(0.42f, 0.32f, 0.62f)));
+            split.highlights.Override(Twilight(
+                Color.Lerp(new Color(1f, 0.9f, 0.74f), new Color(0.72f, 0.82f, 1f), dark),
+                new Color(1f, 0.8f, 0.74f), new Color(1f, 0.74f, 0.48f)));
+            split.balance.Override(Twilight(Mathf.Lerp(-10f, -35f, dark), -15f, -5f));
             vignette.intensity.Override(Mathf.Lerp(0.18f, 0.36f, dark));
-            // tinta del bordo: calda di giorno, lunare di notte
-            Shader.SetGlobalColor("_CustodeRimTint",
-                Color.Lerp(new Color(1f, 0.95f, 0.85f, 1f), new Color(0.55f, 0.75f, 1f, 1f), dark));
+            // tinta del bordo: calda di giorno, dorata la sera, lunare di notte, rosata all'alba
+            Shader.SetGlobalColor("_CustodeRimTint", Twilight(
+                Color.Lerp(new Color(1f, 0.95f, 0.85f, 1f), new Color(0.55f, 0.75f, 1f, 1f), dark),
+                new Color(1f, 0.82f, 0.8f, 1f), new Color(1f, 0.72f, 0.48f, 1f)));
         }
 
         float dark = -1f;
+
+        /// <summary>
+        /// Moves a blend value towards its target by at most 0.15, or sets it to the target at
+        /// once when jump is true.
+        /// </summary>
+        static float Step(float current, float target, bool jump)
+        {
+            return jump ? target : Mathf.MoveTowards(current, target, 0.15f);
+        }
+
+        /// <summary>
+        /// Pulls a day/night color towards its dawn and then its dusk color by the current twilight
+        /// weights; with both weights at 0 the day/night color comes back unchanged.
+        /// </summary>
+        Color Twilight(Color dayNight, Color atDawn, Color atDusk)
+        {
+            return Color.Lerp(Color.Lerp(dayNight, atDawn, dawn), atDusk, dusk);
+        }
+
+        /// <summary>
+        /// Same as the color version, for a plain number.
+        /// </summary>
+        float Twilight(float dayNight, float atDawn, float atDusk)
+        {
+            return Mathf.Lerp(Mathf.Lerp(dayNight, atDawn, dawn), atDusk, dusk);
+        }
     }
 }
